The ledger tests check the day's totals and the calendar's bold dates in only a few places, mostly right after appending. Nothing confirms that these summaries follow the other actions. Switching between Income and Outgo, modifying an entry, deleting a day's last entry, importing another ledger, and reopening a folder that holds income entries are all unchecked, so a stale total or a leftover bold date would go unnoticed. The tests should pin down that the totals and bold dates match the grid after each of these actions, and that income entries survive a restart under their own type.

Most of the tests in this class read back the grid and stop there. The totals and the bold dates are read back properly in only one place, the test that picks a day and lists its entries newest first. That test appends Food, Bus and Book and then checks the two bolded days and the total of 14.5 over 2 rows. The delete test checks the total amount after removing Food and nothing more. The type-switching test checks that the bold dates come back empty when it first switches to Income. Every other action is left without any check that the summaries agree with the grid.

These summaries are separate controls. The row count and total sit in text boxes, and the bold dates sit on the calendar. Because they are updated separately from the grid, each reload path in the form has to remember to refresh them. A grid that shows the right rows beside a total from the previous state is exactly the kind of fault that the current assertions would let through. I want every action already exercised here to be followed by a check of the summaries it should have changed.

I start with the type switch. After Salary is appended under Income, the grid shows Salary, but the test never checks that the total reads "3000" over "1" row, or that Day is now bolded. Before the append, the test proves that the bold list is empty under Income. After it, Day should be the only bold date. Switching back to Outgo should bring the total back to "12" for Food alone and keep Day bolded, since Food sits on that same day. These checks show that the income amount is not being mixed into the outgo total.

The per-day listing test bolds the following day with Book but only ever reads back Day's totals. I add one step that picks Day.AddDays(1) and expects the column to be Book, with the total "30" over "1" row. With this in place, the totals are shown to be per day rather than a running sum of everything stored.

In the row-click test, Food starts at 2.5 × 2 = 5 and Bus is entered with amount 3, so the day totals 8. Modify changes Food's quantity to 4, and the row then reads "10 USD". The total should follow and read "13" over "2" rows. If Modify refreshed only the grid, the test today would still pass with "8" left in the box. After the change, it fails unless the total is recomputed.

Delete needs the most care. The test already removes Food and checks the total "3". I add the row count "1" to that check. I also want to cover removing the last entry of a day, which should drop that day from the bold dates. To make this a real test and not just an empty-list check, I first append Book on the following day. I then return to Day, click row 0, which is now Bus, and press Delete. After that, the grid should have no rows and the bold dates should be exactly the following day. Picking that day again should still list Book, which shows the delete removed only the selected entry. I keep this extension after the existing assertions so the original Food/Bus sequence and its expected "3" stay exactly as they are.

For the import test, the No branch currently checks only that the grid still holds Food. I add that the total stays "12". After Yes, the merged Gift entry has amount 8, so the day should total 12 + 8 = 20 over "2" rows. Gift is dated on Day, so Day should be the single bold date. This checks that the import refreshes the summaries, not only the grid.

The last gap is restarting with income data. The first test reopens the folder only for an Outgo entry. I add a separate test that appends Salary under Income, disposes the ledger, and starts again in the same folder. The first test establishes that a fresh start has Outgo checked. So in the second start, with Day picked, the grid should be empty and no date bolded, and Salary should appear only after switching to Income. There the total should read "3000", Day should be bolded, and the category suggestions should hold Salary. This shows that the stored type is read back and not lost or merged into Outgo.

I considered putting the restart check into the existing first test instead of writing a new one. That test's name and comment are about the file being created and a second start showing what the first stored. Adding a type switch to it would blur what it proves. A separate test with its own name reads better and keeps the original test's failure message specific.

I also considered checking the totals on a day with no entries. I cannot be sure how the form formats an empty total, whether as "0" or as an empty box, so I only assert values that follow from stored amounts. One empty case I do check is the grid's RowCount after deleting Day's last entry. The existing test already uses that property for the zero-amount case, so it is known to behave.

For the text of the totals I follow what the existing assertions establish. "14.5" for 12 + 2.5 and "3" for the remaining Bus show that whole sums carry no trailing decimals and fractional sums keep only their significant digits. By the same reasoning, 3000 reads "3000", 12 + 8 reads "20", and 10 + 3 reads "13". The row counts follow the same pattern as the existing "2". For the bold dates, where only one date is expected, I compare the calendar's array directly with a one-element array, so no sorting is needed. The two-date comparison in the listing test keeps its OrderBy.

Nothing in the production code changes. The existing assertions all stay as they are, and each new check only adds a requirement. The helpers I use are already used in this file in the same way: Pick, Append, ClickRow, Press, Column, Items, Grid, Get and Folder on Ledger, and the Ledger(folder) constructor. One comment in the delete test needs updating, since it now also checks the row count. I reword the comments where the new steps make the old wording incomplete.

@@ -49,6 +49,33 @@
         }
 
         [Fact]
+        public void IncomeEntriesAndTheirBoldDatesSurviveASecondStart()
+        {
+            string folder;
+            using (var ledger = new Ledger())
+            {
+                folder = ledger.Folder;
+                ledger.Get<RadioButton>("radioButton_Income").Checked = true;
+                ledger.Pick(Day);
+                ledger.Append("Salary", "3000");
+            }
+            // A second start opens on Outgo, so the day lists nothing and nothing is bolded until
+            // Income is chosen again; then Salary, its total, its bold date and its category all
+            // come back from the file.
+            using (var ledger = new Ledger(folder))
+            {
+                ledger.Pick(Day);
+                Assert.Equal(0, ledger.Grid.RowCount);
+                Assert.Empty(ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
+                ledger.Get<RadioButton>("radioButton_Income").Checked = true;
+                Assert.Equal(new[] { "Salary" }, ledger.Column(0));
+                Assert.Equal("3000", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal(new[] { Day }, ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
+                Assert.Equal(new[] { "Salary" }, ledger.Items("comboBox_Category"));
+            }
+        }
+
+        [Fact]
         public void IncomeAndOutgoEachShowOnlyTheirOwnEntries()
         {
             using (var ledger = new Ledger())
@@ -64,12 +91,18 @@
                 Assert.Empty(ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
                 ledger.Append("Salary", "3000");
                 Assert.Equal(new[] { "Salary" }, ledger.Column(0));
+                // The totals count Salary alone, and its day is now the only bold date.
+                Assert.Equal("3000", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal("1", ledger.Get<TextBox>("textBox_TotalRows").Text);
+                Assert.Equal(new[] { Day }, ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
 
                 // Back on Outgo, only the Food entry and its category return; Salary stays with
-                // Income.
+                // Income, so the total is Food's 12 alone.
                 ledger.Get<RadioButton>("radioButton_Outgo").Checked = true;
                 Assert.Equal(new[] { "Food" }, ledger.Column(0));
                 Assert.Equal(new[] { "Food" }, ledger.Items("comboBox_Category"));
+                Assert.Equal("12", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal(new[] { Day }, ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
             }
         }
 
@@ -93,6 +126,12 @@
                 Assert.Equal(new[] { "Bus", "Food" }, ledger.Column(0));
                 Assert.Equal("14.5", ledger.Get<TextBox>("textBox_TotalAmount").Text);
                 Assert.Equal("2", ledger.Get<TextBox>("textBox_TotalRows").Text);
+
+                // The next day's totals count Book alone, not the sum over both days.
+                ledger.Pick(Day.AddDays(1));
+                Assert.Equal(new[] { "Book" }, ledger.Column(0));
+                Assert.Equal("30", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal("1", ledger.Get<TextBox>("textBox_TotalRows").Text);
             }
         }
 
@@ -187,6 +226,9 @@
                 ledger.Press("button_Modify");
                 Assert.Equal(new[] { "Food", "Lunch", "Noodle", "2.5 USD/bowl", "4 bowl", "10 USD", "", "Ann", "for two" },
                     ledger.Row(1).Take(9));
+                // The totals follow the modified amount: 10 for Food plus 3 for Bus over 2 rows.
+                Assert.Equal("13", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal("2", ledger.Get<TextBox>("textBox_TotalRows").Text);
 
                 // Clicking the same row a second time deselects it, which disables Delete again.
                 ledger.ClickRow(0);
@@ -205,11 +247,24 @@
                 ledger.Append("Food", "12");
                 ledger.Append("Bus", "3");
                 // Row 1 is Food under newest first; after deleting it, only Bus remains and the
-                // total drops to 3.
+                // total drops to 3 over 1 row.
                 ledger.ClickRow(1);
                 ledger.Press("button_Delete");
                 Assert.Equal(new[] { "Bus" }, ledger.Column(0));
                 Assert.Equal("3", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal("1", ledger.Get<TextBox>("textBox_TotalRows").Text);
+
+                // Book goes on the next day; deleting Bus, now Day's only row, empties the grid
+                // and leaves only the next day bolded, where Book is still listed.
+                ledger.Pick(Day.AddDays(1));
+                ledger.Append("Book", "30");
+                ledger.Pick(Day);
+                ledger.ClickRow(0);
+                ledger.Press("button_Delete");
+                Assert.Equal(0, ledger.Grid.RowCount);
+                Assert.Equal(new[] { Day.AddDays(1) }, ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
+                ledger.Pick(Day.AddDays(1));
+                Assert.Equal(new[] { "Book" }, ledger.Column(0));
             }
         }
 
@@ -273,12 +328,17 @@
                 // still holds only Food, so nothing was merged.
                 Dialogs.Answer(import.PerformClick, other + "|Open", "No");
                 Assert.Equal(new[] { "Food" }, ledger.Column(0));
+                Assert.Equal("12", ledger.Get<TextBox>("textBox_TotalAmount").Text);
 
                 // After Yes, a third box reports the result and messages[2] is its text; Gift,
                 // whose AppendedTime lies long before Food's, lists after it.
                 var messages = Dialogs.Answer(import.PerformClick, other + "|Open", "Yes", "OK");
                 Assert.Equal("Success!", messages[2]);
                 Assert.Equal(new[] { "Food", "Gift" }, ledger.Column(0));
+                // The totals now count Gift's 8 with Food's 12, and Day stays the only bold date.
+                Assert.Equal("20", ledger.Get<TextBox>("textBox_TotalAmount").Text);
+                Assert.Equal("2", ledger.Get<TextBox>("textBox_TotalRows").Text);
+                Assert.Equal(new[] { Day }, ledger.Get<MonthCalendar>("monthCalendar_Date").BoldedDates);
             }
         }
 
